Calling a FastAction is only safe when a listener removes itself, not when it removes other listeners. If a listener unsubscribes itself and the listener after it during Call, the removed listener still runs and every listener after it is silently skipped for that pass. Removals made from a nested Call can strand the outer pass in the same way. Both the parameterless and the one-parameter variants are affected. Removing any listener during Call, from any depth, should leave the pass intact: removed listeners stop running, and everyone else still runs once, in order.

Call walks the linked list with two cursors. It keeps `next = current.Next` before invoking `current.Value`. Afterwards it steps to `current.Next` if the node is still in a list (`current.List != null`), and otherwise falls back to the saved `next`. This covers exactly one case: the running listener removes itself. `LinkedList.Remove` clears a node's `List`, `Next` and `Previous`, so a removed current node cannot lead anywhere, and the saved `next` stands in for it.

The fallback assumes that `next` is still linked, and nothing guarantees that. Take three listeners L1, L2 and L3, where L1 removes both itself and L2. Today `next` holds L2's node, L1 runs, and both nodes are unlinked. Because `current.List` is null, the loop moves to L2's node and invokes L2, even though it has just been removed. L2's node now has a null `Next`, so the loop ends and L3 never runs in that pass. The same problem appears when a listener triggers a nested Call and the inner pass removes the node the outer pass is standing on, together with its saved successor. Both classes share this loop, so both have the bug.

The cause is that Remove unlinks nodes while a traversal may still hold references to them. Adding more saved cursors or more checks to the loop cannot fix this. Any fixed number of remembered nodes can all be removed by one listener, and the outer pass of a nested Call has no view of what the inner pass unlinked. What fixes it is keeping the list's shape stable for as long as any Call is running.

So I plan to defer the unlinking. Each class gets a `callDepth` counter and a `pendingRemovals` list of nodes. Remove still takes the listener out of `lookup` straight away, so `Add` and a second `Remove` behave exactly as they do now. When `callDepth` is above zero, Remove does not unlink the node. It sets `node.Value` to null (`LinkedListNode<T>.Value` is settable) and adds the node to `pendingRemovals`. Call increments the depth and walks the list with plain `current.Next`, skipping nodes whose value is null. In a `finally` block it decrements the depth, and when the depth reaches zero it unlinks every pending node and clears the list. With no unlinking during a pass, every `Next` a traversal follows is valid, at any nesting depth.

With the new lines, the L1/L2/L3 example goes like this. L1 runs and blanks both its own node and L2's. The loop follows L1's `Next` to L2's node, which is still linked, sees a null value and skips it, then reaches L3 and runs it. When the outermost Call returns, both blanked nodes are unlinked and the list holds only L3. A simpler case keeps its current result: if L1 removes only itself, today's code runs L2 and L3 through the saved `next`, and the new code reaches L2 through L1's intact `Next`. Either way L2 and L3 run once.

I considered the other obvious approach, which is to snapshot the delegates into an array and iterate that. It would break the documented rule that listeners added during Call run in the same pass. It would also still invoke listeners removed earlier in that pass unless each one were checked against `lookup`, and it allocates on every Call, which goes against the point of a lite event type. The deferred approach allocates nothing per Call. `pendingRemovals` only grows when removals actually happen mid-pass, and its capacity is reused.

Several edge cases need a check. A listener removed and then added again during the same pass is no longer in `lookup` after the removal, so `Add` appends a fresh node. The old blanked node is later unlinked by the flush, and the fresh node runs later in the pass. That matches both the existing comment about additions and what happens today. A node cannot go into `pendingRemovals` twice, because the second `Remove` misses in `lookup` and returns early. A listener that throws still propagates its exception, and the `finally` block restores the depth and flushes, so an exception cannot leave the list full of blanked nodes or stuck in deferred mode. Nested Calls each increment and decrement the counter, and only the outermost one flushes, so an inner pass never unlinks nodes that the outer pass still relies on.

A null listener still cannot be stored, because `Add` passes it to the dictionary, which throws, so a null `Value` unambiguously means "removed". I read the value into a local before invoking it. This matches the single read in today's loop and makes the null test and the call look at the same value.

Order is unchanged. Nodes are still appended with `AddLast` and visited from `First` onwards. Behaviour outside a Call is also unchanged: with `callDepth` at zero, Remove unlinks immediately as it does today, so a caller who never modifies listeners during Call sees no difference.

The existing comment in the parameterless Call explains the saved-`next` trick. That explanation stops being true, so I am replacing it with one that states the new guarantee: removed listeners are skipped from then on, whoever removed them, they are unlinked when the outermost Call returns, and additions still run in the same pass. The `lookup` summary and the generic class's "same rules as FastAction" comment remain accurate. The new fields get their own summaries in the file's existing style.

The generic `FastAction<A>` gets the same fields, the same branch in Remove, the same loop and its own flush helper. Each passes `a` to its listeners, and the code is otherwise identical, so the two classes stay aligned as their comment promises. The helper is private, no public signature changes, and all existing callers of `Add`, `Remove` and `Call` compile and behave as before, apart from the corrected removal cases.

A test should cover these cases. First, a listener that removes itself and the next listener: the following listener must still run, and the removed one must not. Second, a listener that removes an earlier listener while its own call is running: later passes must not invoke the removed one. Third, a nested Call where the inner pass removes the outer pass's current node: the outer pass must still reach the remaining listeners. Fourth, a throwing listener that removed another listener: after the exception a later Call must run the survivors exactly once, which shows the depth was reset and the flush happened. Fifth, remove and re-add during a pass: the re-added listener runs once more at the end.

@@ -15,6 +15,15 @@
         /// caught.
         /// </summary>
         private Dictionary<Action, LinkedListNode<Action>> lookup = new Dictionary<Action, LinkedListNode<Action>>();
+        /// <summary>
+        /// How many Call invocations are running, counting nested ones.
+        /// </summary>
+        private int callDepth;
+        /// <summary>
+        /// Nodes removed while a Call was running. They stay linked, with a null Value, until the
+        /// outermost Call returns, so no pass ever steps onto a detached node.
+        /// </summary>
+        private List<LinkedListNode<Action>> pendingRemovals = new List<LinkedListNode<Action>>();
 
         /// <summary>
         /// Add a new listener
@@ -40,6 +49,13 @@
             if (!this.lookup.TryGetValue(rhs, out node))
                 return;
             this.lookup.Remove(rhs);
+            if (this.callDepth > 0)
+            {
+                // Unlinking now would strand a running Call on a detached node; blank it instead.
+                node.Value = null;
+                this.pendingRemovals.Add(node);
+                return;
+            }
             this.delegates.Remove(node);
         }
 
@@ -48,14 +64,34 @@
         /// </summary>
         public void Call()
         {
-            // Listeners run in order of addition. One that removes itself during Call goes on to the
-            // next it had, since a removed node's Next is cleared, while listeners added during Call
-            // run in the same pass.
-            for (LinkedListNode<Action> current = this.delegates.First, next; current != null; current = current.List != null ? current.Next : next)
+            // Listeners run in order of addition. Listeners removed during Call, by themselves or by
+            // another, are skipped from then on and unlinked once the outermost Call returns, while
+            // listeners added during Call run in the same pass.
+            this.callDepth++;
+            try
             {
-                next = current.Next;
-                current.Value();
+                for (LinkedListNode<Action> current = this.delegates.First; current != null; current = current.Next)
+                {
+                    Action listener = current.Value;
+                    if (listener != null)
+                        listener();
+                }
             }
+            finally
+            {
+                if (--this.callDepth == 0)
+                    this.FlushRemovals();
+            }
+        }
+
+        /// <summary>
+        /// Unlink the nodes removed while Call was running
+        /// </summary>
+        private void FlushRemovals()
+        {
+            for (int i = 0; i < this.pendingRemovals.Count; i++)
+                this.delegates.Remove(this.pendingRemovals[i]);
+            this.pendingRemovals.Clear();
         }
     }
 
@@ -70,6 +106,8 @@
         /// </summary>
         private LinkedList<Action<A>> delegates = new LinkedList<Action<A>>();
         private Dictionary<Action<A>, LinkedListNode<Action<A>>> lookup = new Dictionary<Action<A>, LinkedListNode<Action<A>>>();
+        private int callDepth;
+        private List<LinkedListNode<Action<A>>> pendingRemovals = new List<LinkedListNode<Action<A>>>();
 
         /// <summary>
         /// Add a new listener
@@ -92,6 +130,12 @@
             if (!this.lookup.TryGetValue(rhs, out node))
                 return;
             this.lookup.Remove(rhs);
+            if (this.callDepth > 0)
+            {
+                node.Value = null;
+                this.pendingRemovals.Add(node);
+                return;
+            }
             this.delegates.Remove(node);
         }
 
@@ -101,11 +145,31 @@
         /// <param name="a">the parameter passed to the listeners</param>
         public void Call(A a)
         {
-            for (LinkedListNode<Action<A>> current = this.delegates.First, next; current != null; current = current.List != null ? current.Next : next)
+            this.callDepth++;
+            try
             {
-                next = current.Next;
-                current.Value(a);
+                for (LinkedListNode<Action<A>> current = this.delegates.First; current != null; current = current.Next)
+                {
+                    Action<A> listener = current.Value;
+                    if (listener != null)
+                        listener(a);
+                }
             }
+            finally
+            {
+                if (--this.callDepth == 0)
+                    this.FlushRemovals();
+            }
+        }
+
+        /// <summary>
+        /// Unlink the nodes removed while Call was running
+        /// </summary>
+        private void FlushRemovals()
+        {
+            for (int i = 0; i < this.pendingRemovals.Count; i++)
+                this.delegates.Remove(this.pendingRemovals[i]);
+            this.pendingRemovals.Clear();
         }
     }
 }
